Interstitial ads have no pacing. Every `ShowAd` call triggers an interstitial four times out of five, so when the game manager, the start screen and the UI controller each ask for one close together, the player can get several ads in a row. An interstitial can also land right after a rewarded video the player chose to watch, and there is no limit per day.

Interstitials should keep a minimum gap between them, stay quiet for a short while after a rewarded video, and stop after a daily number. Each limit should be adjustable in the inspector. Rewarded videos and banners should keep working as they do now.

Today `ShowAd` logs, draws `a` from `UnityEngine.Random.Range(1,11)`, calls the static `showAdInGame` on `s_jo` when `a<=8`, and logs "显示广告0". That roll is the only thing between a request and an interstitial. Nothing remembers when the last ad ran. The game manager, the start screen and the UI controller all call `UIData._Instance.ShowAd()`. Two of those firing a few seconds apart, say on a level end and the menu that follows, give two independent 80% rolls, so back-to-back interstitials happen about 64% of the time. That is the gap I want to close, and it belongs to this class because it is the single bridge every ad request goes through.

I want three limits, each set by a public field on the persistent instance so it shows in the inspector. `AdInterval` is the minimum number of seconds between interstitials. `VideoGrace` is how many seconds after a rewarded video request no interstitial may follow. `AdDailyLimit` is how many interstitials may run per calendar day. A value of zero or less turns that limit off, which gives a tester an easy way back to the old behaviour. The defaults are 30, 15 and 20.

For the interval and the grace period I keep two private floats, `lastAdTime` and `lastVideoTime`. Both start at -1, meaning "never". I use `Time.realtimeSinceStartup` and not `Time.time` because a pause menu that sets the time scale to zero would otherwise freeze the clock and stretch the gap without limit. Starting at -1 and checking `>= 0` keeps the first call of a session free, even though the real-time clock starts near zero. These can be plain instance fields. The first instance survives scene loads through `DontDestroyOnLoad` and later ones destroy themselves in `Awake`, so `_Instance` keeps them for the whole session.

The daily cap has to survive restarts, or quitting and relaunching would reset it. I store it in PlayerPrefs under two new keys, `AdDay` and `AdCount`. The day is written with `ToLongDateString()`, as `isNewDay` already does. I deliberately do not reuse `isNewDay` or its `AllDay` key. `isNewDay` has a side effect: its first call on a new date appends that date and returns true. Calling it from the ad path would take that "true" away from whatever code relies on it for daily rewards. Its stored string also keeps its current shape, which saved data may depend on. Separate keys leave all of that alone.

The checks live in a public `CanShowAd`. Game code can call it to decide whether to play a "here comes an ad" transition at all. The count lives in a public `TodayAdCount`, which returns 0 when the stored day is not today, so the cap resets at midnight without any housekeeping. A private `MarkAdShown` records the time and increments the count. It must read the count before writing the new day. Otherwise, on the first ad of a new day, it would pair today's date with yesterday's count plus one. Computing `TodayAdCount() + 1` first, then writing both keys, avoids that. I do not call `PlayerPrefs.Save`, because `isNewDay` does not either and Unity saves on a normal quit. At worst a crash loses one increment.

In `ShowAd` the pacing check comes before the random roll, and the 80% roll stays exactly as it is. The comment on that roll is updated to say it applies once pacing allows an ad. When pacing says no, the method logs a short reason and returns, so "显示广告0" no longer prints for a suppressed call. That seems right, since nothing was shown. `MarkAdShown` runs only inside the `a<=8` branch, so a losing roll neither starts the interval nor counts against the cap. I wrap that branch in braces because it now has two statements.

One consequence worth stating: a suppressed `ShowAd` no longer touches `s_jo` at all. If the activity was never obtained, an allowed call still throws a NullReferenceException as before, but a suppressed one does not. I leave the allowed path as it stands because null handling is a separate concern.

`ShowAdXX` keeps calling `showVideoInGame` and now also stamps `lastVideoTime`. Rewarded videos are requested by the player, so they are not paced and do not count toward the daily cap. They only open the grace window for interstitials. `ShowAdZS`, the banner pair and `QuitGame` stay as they are. A banner is not interruptive, and the exit call must never be blocked.

The interval ideally runs from when an ad closes, not from when it was requested, since an interstitial can stay up for a while. The Java side already talks back to Unity by sending messages to this object, as `SwitchPay` shows. So I add a receiver, `AdClosed(string type)`. It restarts `lastVideoTime` for "1" and `lastAdTime` for anything else, and logs in the same style as `SwitchPay`. It does not touch the daily count, so a close report can never double-count. If the Java side never sends it, the interval simply runs from the request, which is still far better than today. Whether the activity sends such a message still has to be checked on the Java side. Nothing here depends on it.

I also extend the header comment so it mentions the pacing next to the pay switch and the percentage roll. Otherwise the class summary would undersell what `ShowAd` now does.

Two examples. With the defaults, at real time 100 s a `ShowAd` call rolls `a = 5` and shows an interstitial. At 105 s the UI controller calls `ShowAd` again and rolls `a = 3`. Today that is a second interstitial. After the change the second call sees `105 - 100 < 30`, logs the skip and returns without rolling. At 140 s a call is allowed again. Second example: the player requests a rewarded video at 200 s, and the level-end code calls `ShowAd` at 210 s. Today an interstitial follows 80% of the time. Now `210 - 200 < 15` suppresses it.

For the daily cap: with `AdDailyLimit` at 20 and `AdCount` at 20 for today's date, the twenty-first call returns before rolling. The next day `TodayAdCount` sees a different stored day, returns 0, and ads resume. Setting the limit to 0 skips that check entirely.

A test should pin these down. A second `ShowAd` inside `AdInterval` never reaches `showAdInGame`. A `ShowAd` within `VideoGrace` of `ShowAdXX` is suppressed. A losing roll does not advance the count. The count read back on a new date is 0, and the first interstitial that day stores 1, not yesterday's count plus one. The existing message-driven test of `ShowAdXX`, `ShowAdZS`, `ShowAdBN` and `hideAdBN` should behave exactly as before, since those paths only gain a timestamp. Callers keep compiling, because `ShowAd` keeps its name and signature and every new member is additive.

@@ -2,6 +2,8 @@
  * Persistent bridge to the Android activity: the first instance survives scene loads, caches the
  * activity in static s_jo, and each public call forwards to a static Java method by name. It also
  * keeps a pay switch value, a once-per-day check in PlayerPrefs and a percentage roll.
+ * Interstitials are paced: a minimum interval, a grace period after a rewarded video and a
+ * daily cap whose count is kept in PlayerPrefs.
  */
 using UnityEngine;
 using System;
@@ -9,6 +11,17 @@
 public class UIData : MonoBehaviour
 {
     public int Switch;
+
+    // Interstitial pacing: ShowAd skips the call when the last interstitial was less than
+    // AdInterval seconds ago, when a rewarded video was requested less than VideoGrace seconds
+    // ago, or when AdDailyLimit interstitials were already shown today. Zero or less disables a check.
+    public float AdInterval = 30f;
+    public float VideoGrace = 15f;
+    public int AdDailyLimit = 20;
+    private float lastAdTime = -1f;
+    private float lastVideoTime = -1f;
+    private const string AdDayKey = "AdDay";
+    private const string AdCountKey = "AdCount";
     public static AndroidJavaObject s_jo;
 
     public static UIData _Instance = null;
@@ -54,17 +67,26 @@
     {
         Debug.Log("开始调用安卓");
 
-        // Integer Range excludes the upper bound, so a is 1 to 10 and the ad call happens for 8 of
-        // the 10 values.
+        if (!CanShowAd())
+        {
+            Debug.Log("广告间隔未到，跳过插屏");
+            return;
+        }
+        // Once pacing allows an ad: Integer Range excludes the upper bound, so a is 1 to 10 and
+        // the ad call happens for 8 of the 10 values.
         int a = UnityEngine.Random.Range(1,11);
         if(a<=8)
+        {
             s_jo.CallStatic("showAdInGame");
+            MarkAdShown();
+        }
         Debug.Log("显示广告0");
     }
     public void ShowAdXX()
     {
         Debug.Log("开始调用安卓");
         s_jo.CallStatic("showVideoInGame");
+        lastVideoTime = Time.realtimeSinceStartup;
         Debug.Log("显示广告1");
     }
     public void ShowAdZS()
@@ -95,6 +117,21 @@
         Debug.Log("==========java调用Unity+++++++++==call set ad switchUnity" + b);
     }
     /// <summary>
+    /// Java回调：广告关闭
+    /// </summary>
+    /// <param name="type">"1" 视频，其它为插屏</param>
+    public void AdClosed(string type)
+    {
+        // An ad can stay on screen for a while; restarting the clock here measures the pacing
+        // from the moment the player is back in the game. The daily count is not touched.
+        float now = Time.realtimeSinceStartup;
+        if (type == "1")
+            lastVideoTime = now;
+        else
+            lastAdTime = now;
+        Debug.Log("==========java调用Unity+++++++++==AdClosed" + type);
+    }
+    /// <summary>
     /// Unity调用Java
     /// </summary>
     public void UnityStar()
@@ -134,6 +171,39 @@
         Debug.Log("开始调用安卓");
         s_jo.CallStatic("QuitGame");
         Debug.Log("退出游戏");
+    }
+    /// <summary>
+    /// 插屏是否允许显示
+    /// </summary>
+    /// <returns></returns>
+    public bool CanShowAd()
+    {
+        float now = Time.realtimeSinceStartup;
+        if (AdInterval > 0 && lastAdTime >= 0 && now - lastAdTime < AdInterval)
+            return false;
+        if (VideoGrace > 0 && lastVideoTime >= 0 && now - lastVideoTime < VideoGrace)
+            return false;
+        if (AdDailyLimit > 0 && TodayAdCount() >= AdDailyLimit)
+            return false;
+        return true;
+    }
+    /// <summary>
+    /// 今天已显示的插屏次数
+    /// </summary>
+    /// <returns></returns>
+    public int TodayAdCount()
+    {
+        if (PlayerPrefs.GetString(AdDayKey) != System.DateTime.Now.ToLongDateString())
+            return 0;
+        return PlayerPrefs.GetInt(AdCountKey);
+    }
+    private void MarkAdShown()
+    {
+        // Read the count before the day is overwritten, so a new day starts again from 1.
+        int count = TodayAdCount() + 1;
+        lastAdTime = Time.realtimeSinceStartup;
+        PlayerPrefs.SetString(AdDayKey, System.DateTime.Now.ToLongDateString());
+        PlayerPrefs.SetInt(AdCountKey, count);
     }
     #endregion
 
